The port tests check what happens once a ship and a destination are both chosen, but not the state in between. A regression that charged gold, counted a use or closed the port on the ship click alone would go unnoticed. The Caravel's label before a pick is also unchecked.

Each port test either stops at or before the ship click and checks the list or the backgrounds, or clicks all the way through to a destination and then checks gold, destination and TimesUsed. According to the header comment, only choosing the destination charges the fare, counts a use and closes the hub. No test checks that the first click, the one that picks the ship, leaves all of these alone. If PortJob or PortView began charging or embarking on the ship click, the existing tests would likely still pass. The full-flow test would end at the same 380 gold, and the fare test at the same 200, if the fare were charged on the ship click instead of the destination click.

I want a dedicated case rather than more assertions in the middle of the full-flow test. That test already tells one story, and a separate name makes it clear what went wrong if it fails. The new case opens the port with fresh ships and clicks the first ship button. It then asserts that gold is still the starting purse of 500, that both ships have TimesUsed of 0, that the list now holds the three destination buttons, and that the hub is still alive. For the hub check I use Unity's overloaded != in the same way the existing test uses == to detect destruction. The case reads nothing else, because the initial values of PlayerMovementSpeed and PlayerDestination are not pinned anywhere the tests rely on.

Second, the first test checks only the Cog's pre-selection label, "Cog  |  ". I add the matching check that the second button reads "Caravel  |  ". That confirms every ship gets the name-and-separator form with no fare, not just the first one.

With the current behaviour, after opening the port and clicking button 0, gold should read 500, TimesUsed should be {0, 0} and there should be 3 buttons. A single click on the Cog and then on Tarsis still gives 380, as before. If the ship click ever charged 120, the new case would see 380 instead of 500 and fail at once.

@@ -39,6 +39,7 @@
 
         // Before a ship is chosen, each button shows the ship's name and a separator but no fare.
         Assert.Equal("Cog  |  ", Text(PortJob.Buttons(hub)[0]));
+        Assert.Equal("Caravel  |  ", Text(PortJob.Buttons(hub)[1]));
         PortJob.Click(PortJob.Buttons(hub)[0]);
         // After the Cog is picked, the list is rebuilt, and the first button is now the Tarsis
         // destination.
@@ -95,6 +96,21 @@
     }
 
     [Fact]
+    public void PickingAShipAloneChargesNothingAndKeepsThePortOpen()
+    {
+        List<ShipsToHire> ships = Ships();
+        TownHubScreen hub = Open(ships);
+        PortJob.Click(PortJob.Buttons(hub)[0]);
+
+        // Only the destination click charges and embarks; choosing the Cog just swaps the list
+        // for the three destinations.
+        Assert.Equal(500, GuildManager.Instance.Gold);
+        Assert.Equal(new[] { 0, 0 }, new[] { ships[0].TimesUsed, ships[1].TimesUsed });
+        Assert.Equal(3, PortJob.Buttons(hub).Length);
+        Assert.True(hub != null);
+    }
+
+    [Fact]
     public void ButtonRowsStepDown60From150()
     {
         TownHubScreen hub = Open(Ships());
